The Jabra device wrapper treats what it learned when the device was attached as good for every later lock. While we do not hold the lock, another application may ring the device, take it off hook or put its own caller ID on the display, and we never catch up. An unchanged caller ID is then skipped although the display shows something else, and a feature whose check failed at attach stays off for good. Every newly gained lock should start from the device's real features and state, and the first caller ID after it should always be written.

The wrapper works from a cached picture of the device, and that picture is taken in the constructor. It asks for each optional feature and its state, then for ringing, off-hook and docked, and finally whether caller ID is supported. After that the cache depends on events and on our own writes. That holds while we are the only application talking to the device, but the existence of a lock says that we are not.

The clearest failure is the caller ID. SetCallerId compares the requested text with m_callerId, the last ID this wrapper wrote, and returns early when they are equal. Nothing in that comparison knows whether the lock was given up in between. Once the lock is released, someone else may write to the display, and m_callerId still describes our own write from an earlier period.

Take a concrete sequence. We hold the lock and call SetCallerId with "100", so m_callerId becomes "100" and the device shows it. We unlock, and another application shows "200". We lock again and the same party calls, so SetCallerId receives "100". Under the present lines "100" equals m_callerId, the log says no change, and the display keeps "200". With the new condition the first request after the lock fails the m_isCallerIdWritten test, so "100" is written. A second "100" in the same locked period is skipped as before.

Ringing and off-hook have a milder form of the same trouble. The comment on OnDeviceStateChanged says outright that these two are never updated from events, only in the constructor and in the two setters. If the device is idle at attach and off hook by the time we gain the lock, the cached off-hook flag stays false until somebody sets the hook. A decision made straight after locking would rest on the old value.

The third gap is in the constructor's error path. The comment there says an exception part way through skips the remaining reads and leaves those fields at their defaults. If IsLineBusySupported throws at attach, no support flag is read at all, and m_supportsCallerId stays false. SetCallerId then returns for as long as the wrapper lives. The device service keeps its wrappers in a dictionary by string key and loops over them, so one wrapper probably lasts as long as the device is plugged in.

All three come from the same assumption, so I want one answer: gaining the lock is the moment the cache has to be made true again. It is the natural point, because it is when our writes start to matter and when other applications should stop interfering. Reading on every getter would also give fresh values, but the class comment promises that getters never query the device, and I do not want property reads to turn into device traffic.

For the reads themselves I move the constructor's sequence into ReadDeviceState and call it from both places. A second, shorter copy for Lock would be less movement, but the two lists would drift apart as soon as somebody adds a state. The order of the reads, the support checks and the trace texts stay as they are, so attaching a device behaves as it does now.

I keep the support questions together with the states instead of asking them only once. Each optional feature's state read is guarded by its own support answer, so they belong side by side, and asking again is what repairs a wrapper whose first attempt failed. In the IsLineBusySupported example, the next successful lock runs the whole sequence again; if the device now answers, m_supportsCallerId becomes true and caller IDs start to be written.

The caller ID cannot be refreshed the same way. Nothing in this sequence reads the displayed ID, only whether the feature is supported, so the honest position after a lock is that we do not know what is shown. I considered resetting m_callerId to null for that, but then a null request would equal it and be skipped, and null would carry two meanings. A separate flag states the fact directly and leaves the meaning of m_callerId alone.

That has one visible effect on the very first lock too. Today a request equal to the starting value of m_callerId is skipped, although nothing has been written yet. With the flag false it goes to the device. I think that is right, since another application could have left a number on the display before we attached, and the task asks for the first ID after every gained lock to be written.

The error path in Lock needs care, because ReadDeviceState lets exceptions through. In the constructor the existing inner catch handles them, and the comment above it remains correct. In Lock I assign m_isLocked from the device first and read afterwards, so a failing read lands in the existing catch with the flag already true. Reading before the assignment would be worse: the device would be locked while the wrapper claimed otherwise. After such a failure the fields already read are fresh and the rest keep their earlier values.

The reset and the reads run only when the device actually grants the lock. A refused lock leaves the cache alone, and a repeated call while we already hold it goes past the whole block, so it neither touches the device nor forgets the caller ID. The price is a handful of property reads per gained lock. There is also a narrow race: a state event arriving between a read and its assignment could be overwritten by the older value. I accept that, since the window is very short and a later event corrects it.

Callers of the state properties may see values change across a successful Lock, which is the point of the work. The signature and the meaning of the returned value stay the same. I also bring the comments along: the class summary, the description of m_callerId, the note on where ringing and off-hook are updated, and the summary of Lock would otherwise describe the old behaviour.

A test with a fake IHidTelephonyDevice should pin down several things. Writing "100", unlocking, locking and writing "100" again must reach the device twice, while a repeat inside one lock reaches it once. A fake that goes off hook while unlocked must show IsOffHook as true after Lock. A fake whose IsLineBusySupported throws once at attach must accept a caller ID after the next lock. And a fake that grants the lock but throws during the reads must still make Lock return true.

@@ -5,8 +5,9 @@
  * state-change events. The event handlers keep the cached flags current and forward hook-button
  * presses to the device service along with the product ID. The setter methods write to the device
  * only after Lock has succeeded and while the device is not removed, and UnLock makes later
- * setters return without writing. The getter properties return cached fields and never query the
- * device.
+ * setters return without writing. Each time the lock is gained, the features and states are read
+ * again and the next caller ID is written even if it is unchanged. The getter properties return
+ * cached fields and never query the device.
  */
 using System;
 using JabraHidTelephonyApi;
@@ -36,9 +37,14 @@
         private bool m_supportsCallerId;
         /// <summary>
         /// Last caller ID written to the device; SetCallerId compares against it to skip unchanged
-        /// writes.
+        /// writes, but only while m_isCallerIdWritten is true.
         /// </summary>
         private string m_callerId = string.Empty;
+        /// <summary>
+        /// True once a caller ID has been written since the lock was last gained. While it is false
+        /// the display may hold an ID from another application, so m_callerId says nothing about it.
+        /// </summary>
+        private bool m_isCallerIdWritten;
 
         private bool m_supportsLineBusy;
         private bool m_isLineBusy;
@@ -110,43 +116,7 @@
                 // still run.
                 try
                 {
-                    m_supportsLineBusy = m_device.IsLineBusySupported;
-                    if (m_supportsLineBusy == true)
-                        m_isLineBusy = m_device.IsLineBusy;
-                    m_logger.Trace("Supports line busy: {0}, state: {1}", m_supportsLineBusy, m_isLineBusy);
-
-                    m_supportsAudioLink = m_device.IsAudioLinkSupported;
-                    if (m_supportsAudioLink == true)
-                        m_isAudioLinkOpen = m_device.IsAudioLinkOpen;
-                    m_logger.Trace("Supports audio link: {0}, state: {1}", m_supportsAudioLink, m_isAudioLinkOpen);
-
-                    m_supportsCommunicationLink = m_device.IsCommunicationLinkSupported;
-                    if (m_supportsCommunicationLink == true)
-                        m_isCommunicationLinkOpen = m_device.IsCommunicationLinkOpen;
-                    m_logger.Trace("Supports communication link: {0}, state: {1}", m_supportsCommunicationLink, m_isCommunicationLinkOpen);
-
-                    m_supportsOutOfRange = m_device.IsOutOfRangeSupported;
-                    if (m_supportsOutOfRange == true)
-                        m_isOutOfRange = m_device.IsOutOfRange;
-                    m_logger.Trace("Supports out of range: {0}, state: {1}", m_supportsOutOfRange, m_isOutOfRange);
-
-                    m_supportsQDConnected = m_device.IsQDConnectionStateSupported;
-                    if (m_supportsQDConnected == true)
-                        m_isQDConnected = m_device.IsHeadsetQDConnected;
-                    m_logger.Trace("Supports QD connection state: {0}, state: {1}", m_supportsQDConnected, m_isQDConnected);
-
-                    // Ringing, off-hook and docked are read without a support check.
-                    m_isRinging = m_device.IsRinging;
-                    m_logger.Trace("IsRinging: {0}", m_isRinging);
-
-                    m_isOffHook = m_device.IsOffHook;
-                    m_logger.Trace("IsOffHook: {0}", m_isOffHook);
-
-                    m_isDocked = m_device.IsHeadsetDocked;
-                    m_logger.Trace("IsDocked: {0}", m_isDocked);
-
-                    m_supportsCallerId = m_device.IsCallerIdSupported;
-                    m_logger.Trace("Supports caller id: {0}", m_supportsCallerId);
+                    ReadDeviceState();
                 }
                 catch (Exception exception)
                 {
@@ -166,8 +136,54 @@
         }
 
         /// <summary>
+        /// Reads the supported features and current states from the device into the cached fields.
+        /// Called by the constructor and each time the lock is gained. An exception passes to the
+        /// caller and leaves the fields not yet read as they were.
+        /// </summary>
+        private void ReadDeviceState()
+        {
+            m_supportsLineBusy = m_device.IsLineBusySupported;
+            if (m_supportsLineBusy == true)
+                m_isLineBusy = m_device.IsLineBusy;
+            m_logger.Trace("Supports line busy: {0}, state: {1}", m_supportsLineBusy, m_isLineBusy);
+
+            m_supportsAudioLink = m_device.IsAudioLinkSupported;
+            if (m_supportsAudioLink == true)
+                m_isAudioLinkOpen = m_device.IsAudioLinkOpen;
+            m_logger.Trace("Supports audio link: {0}, state: {1}", m_supportsAudioLink, m_isAudioLinkOpen);
+
+            m_supportsCommunicationLink = m_device.IsCommunicationLinkSupported;
+            if (m_supportsCommunicationLink == true)
+                m_isCommunicationLinkOpen = m_device.IsCommunicationLinkOpen;
+            m_logger.Trace("Supports communication link: {0}, state: {1}", m_supportsCommunicationLink, m_isCommunicationLinkOpen);
+
+            m_supportsOutOfRange = m_device.IsOutOfRangeSupported;
+            if (m_supportsOutOfRange == true)
+                m_isOutOfRange = m_device.IsOutOfRange;
+            m_logger.Trace("Supports out of range: {0}, state: {1}", m_supportsOutOfRange, m_isOutOfRange);
+
+            m_supportsQDConnected = m_device.IsQDConnectionStateSupported;
+            if (m_supportsQDConnected == true)
+                m_isQDConnected = m_device.IsHeadsetQDConnected;
+            m_logger.Trace("Supports QD connection state: {0}, state: {1}", m_supportsQDConnected, m_isQDConnected);
+
+            // Ringing, off-hook and docked are read without a support check.
+            m_isRinging = m_device.IsRinging;
+            m_logger.Trace("IsRinging: {0}", m_isRinging);
+
+            m_isOffHook = m_device.IsOffHook;
+            m_logger.Trace("IsOffHook: {0}", m_isOffHook);
+
+            m_isDocked = m_device.IsHeadsetDocked;
+            m_logger.Trace("IsDocked: {0}", m_isDocked);
+
+            m_supportsCallerId = m_device.IsCallerIdSupported;
+            m_logger.Trace("Supports caller id: {0}", m_supportsCallerId);
+        }
+
+        /// <summary>
         /// Copies the event value into the matching cached flag; state ids not listed here are only
-        /// logged. Ringing and off-hook are never updated here, only in the constructor and in
+        /// logged. Ringing and off-hook are never updated here, only in ReadDeviceState and in
         /// SetRinger and SetHookState.
         /// </summary>
         private void OnDeviceStateChanged(object sender, StateChangeEventArgs e)
@@ -384,13 +400,15 @@
                     return;
 
                 m_logger.Trace("Requested callelr id: {0}", callerId);
-                if (callerId == m_callerId)
+                // The first request after gaining the lock is always written.
+                if (m_isCallerIdWritten && callerId == m_callerId)
                 {
                     m_logger.Trace("No change -> ignore");
                     return;
                 }
 
                 m_callerId = callerId;
+                m_isCallerIdWritten = true;
                 m_logger.Trace("Write to device");
                 m_device.SetCallerId(m_callerId);
             }
@@ -464,14 +482,23 @@
         /// <summary>
         /// The device's Lock is called only while not locked, so repeated calls return true without
         /// touching the device. If the call throws, the current flag is returned, which is false on
-        /// a first attempt.
+        /// a first attempt. Gaining the lock also refreshes the cached state, because another
+        /// application may have used the device in the meantime.
         /// </summary>
         internal bool Lock()
         {
             try
             {
                 if (!m_isLocked)
+                {
                     m_isLocked = m_device.Lock();
+                    if (m_isLocked)
+                    {
+                        m_isCallerIdWritten = false;
+                        // The flag is already set, so a failing read does not hide a held lock.
+                        ReadDeviceState();
+                    }
+                }
             }
             catch (Exception exception)
             {
